Paths cannot tell apart siblings that share a name. For a parent holding two children called Gun, Path returns the same string for both, and GetTransformByPath always resolves it to the same one, so the second Gun and everything below it cannot be addressed.

Please add a UniquePath extension that returns a path GetTransformByPath resolves back to the same object, with a zero-based index such as "Gun[1]" on repeated names. GetTransformByPath should accept such indexes below the first segment. Path's output must not change, and a child really named "Gun[1]" must still win.

Path and GetTransformByPath read as a pair: one turns a transform into slash-separated names, the other walks those names back down. The pair only holds while every name is unique among its siblings. Path writes nothing but `transform.parent.name` and the name of the object itself, so two siblings with one name produce identical text, and whatever told them apart is lost before any lookup starts.

The resolving side has the matching gap. Each later segment goes straight to `transform.FindChild(e.Current)`, which hands back one child for a name. There is no way to ask for another child with the same name, so even a caller who knows there are two Guns has no text to write for the second. Instantiated copies make this ordinary, since Unity gives every copy of a prefab the same "(Clone)" name.

Take Root with a child Ship, and Ship with two children named Gun, each holding a Barrel. Path on the second Barrel gives "Root/Ship/Gun/Barrel", exactly what it gives on the first. Resolving that from Root enters a Gun through FindChild, and does so identically for both strings, so at least one of the two Barrels never comes back. With the new behaviour UniquePath on the second Barrel gives "Root/Ship/Gun[1]/Barrel", and resolving that from Root lands on the second Barrel. The first Barrel still gets "Root/Ship/Gun/Barrel".

I leave Path's output alone. Its strings are probably used in places I should not disturb, such as log text or saved references, and a suffix appearing there would be a surprise. Its summary gains a sentence saying that same-named siblings share a path and pointing to UniquePath. A separate method lets a caller who needs an exact address ask for one.

The index counts only siblings with the same name, not the raw position under the parent. A raw sibling position would be simpler to read off, but it changes whenever an unrelated child is inserted earlier, and it would turn every segment into a number nobody can write by hand. Counting namesakes keeps the text readable and leaves it untouched when something with another name is added. It still shifts if an earlier Gun is destroyed or reordered, so the result describes the hierarchy at that moment and is no permanent identifier.

UniquePath omits the index for the first namesake. A plain name already means the first match, so "Gun" and "Gun[0]" name the same child, and leaving the zero out makes UniquePath equal to Path in any hierarchy without repeated names. The resolver still accepts "Gun[0]", because a caller building paths in a loop should not have to special-case the first one.

Compatibility on the resolving side hinges on order. Today a child literally named "Gun[1]" is found by FindChild, and that has to continue. So FindSegment asks FindChild with the whole segment first, and only when that fails, and the segment ends in a closing bracket, does it read an index. Every segment that finds a child today finds the same child afterwards. The one visible difference is that a segment such as "Gun[1]", which now fails when no child has that literal name, can succeed when there are two Guns. GetComponentByPath builds on the resolve step, so it picks up the same notation without further work.

The alternative of letting the resolver backtrack, trying the second Gun when the first has no matching child below it, does not solve this. It would help only where the subtrees differ, and in the example both Guns hold a Barrel, so the ambiguity remains. It would also change which lookups succeed for plain paths, and nothing here calls for that.

Parsing goes by the last opening bracket, so "Gun(Clone)[1]" splits into "Gun(Clone)" and 1, and "Gun[1][1]" means the second child whose real name is "Gun[1]". That lets UniquePath handle repeated names that already contain brackets. Empty or non-numeric contents, as in "Gun[]" or "Gun[left]", fail the integer parse and give null, which the loop already treats as not found. An index beyond the last namesake also gives null, and so does a negative one, since the countdown never reaches zero.

The selection itself belongs next to Search, as an overload taking an index. SearchAll could supply the same child, but it builds a list and an array and, by its own comment, returns null when nothing matches, so the resolver would need a null check plus a bounds check to pick one element. The overload stops at the wanted child. The two-argument Search keeps its signature, so existing calls bind as before.

The first segment stays outside this. It is compared with the starting transform, with the "(Clone)" allowance, and the caller has already chosen that object, so there is nothing to disambiguate. UniquePath follows suit: a transform without a parent contributes its bare name. Two scene roots with one name therefore still get the same text, and the caller must start from the right one. Like Path, UniquePath climbs to the topmost parent, so its result has to be resolved from that root.

Two limits need stating in the summary rather than hiding. A name containing a slash is split into two segments when resolved, which no index can repair. And if Ship holds two Guns as well as a child literally named "Gun[1]", the second Gun gets the text "Gun[1]" and the literal child wins. Avoiding that would need an escape syntax or a change in which match wins, and the latter would break lookups that work now. I accept the collision as rare and write it down.

UniquePath compares names among earlier siblings at every level, so it costs more than Path under parents with many children. That seems fair for a method whose purpose is an exact address, though it is not something to call every frame. For the sibling count I walk the parent's children until I meet the transform itself, which must happen because it is one of them.

A test should build Root, Ship and two Guns with a Barrel each, and pin that every descendant's UniquePath resolves from Root to that same transform, with Path unchanged for both Barrels. It should also check that "Root/Ship/Gun[0]" gives the first Gun, that "Root/Ship/Gun[2]" and "Root/Ship/Gun[left]" give null, and that adding a child literally named "Gun[1]" makes "Root/Ship/Gun[1]" return that child. A case with two children named "Gun(Clone)" covers the instantiated copies that make this worth having.

@@ -3,7 +3,8 @@
  * direct children. Childrens walks every descendant depth-first and backs the
  * GetScript(s)InChildrens lookups. Path and GetTransformByPath build and resolve slash-separated
  * names from the root down, and GetComponentByPath adds GetComponent to the resolve step and logs
- * a warning on a miss.
+ * a warning on a miss. UniquePath is Path with a zero-based index, as in "Gun[1]", on names that
+ * repeat among siblings, and the resolve step understands that index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 				var child = target.GetChild(i);
 				if (child.name == name)
 				   return child;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Picks one of several direct children that share a name. The index is zero-based and
+		/// counts exact name matches only, in sibling order. Returns null when there is no such
+		/// match.
+		/// </summary>
+		public static Transform Search(this Transform target, string name, int index)
+		{
+			var childCount = target.childCount;
+			for(int i = 0; i < childCount; ++i)
+			{
+				var child = target.GetChild(i);
+				if (child.name != name)
+					continue;
+				
+				if (index == 0)
+					return child;
+				
+				--index;
 			}
 			
 			return null;
@@ -79,7 +103,8 @@
 		
 		/// <summary>
 		/// Prepends each parent's name while walking up. Root &gt; Ship &gt; Gun gives
-		/// "Root/Ship/Gun".
+		/// "Root/Ship/Gun". Siblings that share a name also share a path; UniquePath tells them
+		/// apart.
 		/// </summary>
 		public static string Path(this Transform transform)
 		{
@@ -90,6 +115,48 @@
 				transform = transform.parent;
 			}
 			return path;
+		}
+		
+		/// <summary>
+		/// Like Path, but a name that already occurred among earlier siblings gets a zero-based
+		/// index. The second Gun under Ship gives "Root/Ship/Gun[1]", the first stays
+		/// "Root/Ship/Gun". GetTransformByPath on the root resolves the result back to the same
+		/// transform as long as the hierarchy is unchanged. Two cases can't be told apart: names
+		/// that contain a slash, and a sibling whose real name reads like the indexed one.
+		/// </summary>
+		public static string UniquePath(this Transform transform)
+		{
+			string path = UniqueSegment(transform);
+			while (transform.parent != null)
+			{
+				transform = transform.parent;
+				path = string.Format("{0}/{1}", UniqueSegment(transform), path);
+			}
+			return path;
+		}
+		
+		private static string UniqueSegment(Transform transform)
+		{
+			var name = transform.name;
+			var parent = transform.parent;
+			
+			// A root is chosen by the caller when resolving, so it never needs an index.
+			if (parent == null)
+				return name;
+			
+			// Count the earlier siblings with the same name.
+			var index = 0;
+			for(int i = 0; parent.GetChild(i) != transform; ++i)
+			{
+				if (parent.GetChild(i).name == name)
+					++index;
+			}
+			
+			// A plain name already means the first match.
+			if (index == 0)
+				return name;
+			
+			return string.Format("{0}[{1}]", name, index);
 		}
 		
 		/// <summary>
@@ -157,11 +224,31 @@
 			return null;
 		}
 		
+		private static Transform FindSegment(Transform parent, string segment)
+		{
+			// The literal name wins, so a child really called "Gun[1]" is still found.
+			var child = parent.FindChild(segment);
+			if (child != null || !segment.EndsWith("]"))
+				return child;
+			
+			var open = segment.LastIndexOf('[');
+			if (open < 0)
+				return null;
+			
+			int index;
+			if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index))
+				return null;
+			
+			return parent.Search(segment.Substring(0, open), index);
+		}
+		
 		public static Transform GetTransformByPath(this Transform transform, string path)
 		{
 			// The first segment must name the starting transform itself, or that name plus
 			// "(Clone)" as Unity names instantiated copies. Each later segment steps one child
-			// level down. "Ship/Gun/Barrel" on "Ship(Clone)" returns Barrel under Gun.
+			// level down. "Ship/Gun/Barrel" on "Ship(Clone)" returns Barrel under Gun. A later
+			// segment may end in a zero-based index to pick among children with the same name:
+			// "Ship/Gun[1]/Barrel" goes through the second Gun.
 			var pathParts = new List<string>(path.Split(new char[]{'/'}));
 			var e = pathParts.GetEnumerator();
 			
@@ -171,7 +258,7 @@
 			
 			while (e.MoveNext())
 			{
-				transform = transform.FindChild(e.Current);
+				transform = FindSegment(transform, e.Current);
 				if (transform == null)
 					return null;
 			}
